A grid subclass can react when an item is placed in a cell, because it is handed the item together with its row and column. Nothing equivalent happens when an item leaves. If the grid shrinks, or the last item is taken off, a subclass that tracks items by position is left with stale entries and no way to know which cell was vacated. Subclasses should be told about each such departure, with the item and the position it held, before a shrinking grid disposes it. What gets removed or disposed, the return values, and clearing the grid should stay as they are.

The grid has an empty virtual method, OnItemAdded, which takes the item, its row and its column. That is the extension point for a subclass that wants to keep something in step with the cells. There is no matching call on the way out. When Remove succeeds it nulls the cell, lowers itemCount and returns whatever the base container says. When Resize shrinks the grid, it asks the base to remove the item, nulls the cell and disposes the item. Neither path tells the subclass anything, so a subclass that records positions can only learn of a loss by scanning afterwards.

Scanning is a poor substitute. By the time Resize returns, the item is disposed and its old cell has been nulled, so the position cannot be recovered from the grid. The three shrinking passes do know the coordinates, since they use them to compute the flat index. The natural answer is a second virtual method, OnItemRemoved, with the same parameters as OnItemAdded and an empty body. Existing subclasses, PooledGrid among them, then need no change and behave as before.

I considered having subclasses override Remove instead, but that would not work for shrinking. Resize calls base.Remove directly, so an override of Remove is never reached from there. Sending Resize through the grid's own Remove is not an option either: its test of num against itemCount - 1 refuses everything except the last item in use, while shrinking a column drops items from the middle of the flat array. An event would also do the job, but it would sit oddly beside a protected virtual method that already serves the opposite direction.

The three shrinking passes hold the same sequence with different loop variables: read the cell, ask the base, null the cell, dispose. Adding the call to each would mean three copies of an ordering that now matters. I prefer to put the sequence in one private method, ReleaseCell, which takes a row and a column. The passes run while columnCount still holds the old stride, since they index the old cells with it, so the helper can compute the index from the field and gets the same cell as today.

The order inside ReleaseCell is deliberate. The base lets go first, then the cell is nulled, then OnItemRemoved runs, and Dispose comes last. The subclass therefore receives an item that is still usable and sees a cell that is already empty. The position it gets belongs to the old shape, which is the one it recorded when the item went in. An override should not resize the grid from inside the call, because the shape is in transition at that moment.

Take a grid with 3 columns going down to 2. In the pass over the surplus columns, j takes only the value 2, and for row 1 the index is 1 * 3 + 2, which is 5. At present cell 5 is nulled and its item disposed without a word. With the change the same happens, but OnItemRemoved receives that item with row 1 and column 2 before the disposal. For Remove on the same 3-column grid, a last item at index 4 gives row 4 / 3 = 1 and column 4 % 3 = 1.

The call should depend on the base container having actually held the item. Resize already makes clearing and disposal conditional on that, and ReleaseCell keeps the condition. Remove nulls the cell and lowers the count before it asks the base, and I leave that alone. If the base answers false, Remove still returns false and stays silent; if it answers true, the subclass is told and true is returned. Clearing is excluded, because the items remain in their cells afterwards.

A test would use a small subclass that records each call. Shrinking both dimensions should report every dropped cell exactly once, corner included, with old coordinates and an item not yet disposed. Growing should report no departures. Removing the last item should report its position once, without disposing it, and a refused removal should report nothing. An item the base does not hold should also produce no call.

@@ -182,7 +182,10 @@
 				return false;
 			cells [num] = null;
 			itemCount--;
-			return base.Remove(serializable);
+			if (!base.Remove(serializable))
+				return false;
+			OnItemRemoved(tItem, num / columnCount, num % columnCount);
+			return true;
 		}
 		public override System.Collections.IEnumerator GetEnumerator()
 		{
@@ -256,6 +259,32 @@
 
 		protected virtual void OnItemAdded(TItem theItem, int row, int col)
 		{
+		}
+
+		/// <summary>
+		/// Counterpart of OnItemAdded, called by Remove and by a shrinking Resize once the base has
+		/// let go of the item and its cell is empty. The position is the one in the old shape, and
+		/// Resize disposes the item only afterwards. Clear does not call it.
+		/// </summary>
+		protected virtual void OnItemRemoved(TItem theItem, int row, int col)
+		{
+		}
+
+		/// <summary>
+		/// Drops one cell of the old shape during Resize. It asks the base directly, since Remove
+		/// accepts only the last item in use.
+		/// </summary>
+		private void ReleaseCell(int row, int col)
+		{
+			int index = row * columnCount + col;
+			TItem tItem = cells [index];
+			// A cell is cleared and disposed only when the base container actually held it.
+			if (base.Remove(tItem))
+			{
+				cells [index] = null;
+				OnItemRemoved(tItem, row, col);
+				tItem.Dispose();
+			}
 		}
 
 		System.Collections.Generic.IEnumerator<TItem> System.Collections.Generic.IEnumerable<TItem>.GetEnumerator()
@@ -313,14 +342,7 @@
 					{
 						for (int j = cols; j < columnCount; j++)
 						{
-							tItem = cells [k * columnCount + j];
-							// A cell is cleared and disposed only when the base container actually
-							// held it.
-							if (base.Remove(tItem))
-							{
-								cells [k * columnCount + j] = null;
-								tItem.Dispose();
-							}
+							ReleaseCell(k, j);
 						}
 					}
 				}
@@ -346,12 +368,7 @@
 					{
 						for (int m = 0; m < num2; m++)
 						{
-							tItem = cells [l * columnCount + m];
-							if (base.Remove(tItem))
-							{
-								cells [l * columnCount + m] = null;
-								tItem.Dispose();
-							}
+							ReleaseCell(l, m);
 						}
 					}
 				}
@@ -375,12 +392,7 @@
 				{
 					for (int m = cols; m < columnCount; m++)
 					{
-						tItem = cells [n * columnCount + m];
-						if (base.Remove(tItem))
-						{
-							cells [n * columnCount + m] = null;
-							tItem.Dispose();
-						}
+						ReleaseCell(n, m);
 					}
 				}
 			}
